The test helpers fail with very little to go on. A wait that runs out reports only "timed out", with nothing about what was awaited. A look-up by name that finds nothing throws LINQ's bare "Sequence contains no matching element", so a mistyped or missing button gives no clue. Tests that wait on network replies usually want a label to show certain words, or an object to appear, and today each one writes its own loop. Waits should be able to say what they wait for. Failures should name what was sought and what the scene holds instead. Waiting for a label's words or a named object should be one call. Failures are then easy to read, and existing callers work unchanged.

The helper class drives a fresh engine frame by frame. Network replies arrive in real time, so `直到` steps `PlayerLoop` and sleeps a millisecond at a time until a condition holds. Past the limit in `秒` it fails through `Assert.True(计时.Elapsed.TotalSeconds < 秒, "timed out")`. The message is the same whatever the test waited for. A test with several waits in a row can only tell which one failed from the stack trace, and never learns what state the scene was in.

The named look-up `找<T>(名称)` is one expression: `FindObjectsOfType<T>().First(c => c.name == 名称)`. When no component matches, `First` throws `InvalidOperationException` with the generic LINQ text. Both `点击` and `输入` go through `找`. A button or input field renamed in the scene code, or not yet built because a scene or reply has not arrived, fails every such test with a message that names neither the type nor the name. That is the weakest spot, because `点击` is probably the most used helper.

I want three things. `直到` should take an optional description used in its time-out message. `找` should fail with a message that names the type, the name sought and the names of the components of that type that do exist. There should also be two waiting helpers for what network tests most often wait on: a named component coming into being, and a named text showing certain words. All of this serves one purpose, making waits and look-ups say what went wrong. The new helpers are waits whose failures carry the state the test cares about.

For `直到`, the description becomes a third parameter, `说明`, defaulting to null. It comes after `秒`, so calls such as `直到(cond)` or `直到(cond, 5)` compile and behave exactly as now. With no description, the message stays exactly "timed out". With one, the message reads "timed out after {秒} s waiting for {说明}". For example, `直到(() => 已登录, 10, "登录回复")` that runs out gives "timed out after 10 s waiting for 登录回复" instead of "timed out". The summary comment gets one more line saying the failure names what was awaited.

For `找`, I split the expression into a body. It uses `FirstOrDefault`, and when the result is null it calls `Assert.True(false, …)` with a message built by a small private helper, `未找到<T>`. I guard with an `if` rather than passing `结果 != null` straight to `Assert.True`. Building the message runs `FindObjectsOfType` a second time, and I don't want that cost on every successful look-up. Suppose a test calls `找<Button>("开始")` while the scene holds buttons named "登录" and "退出". Today that throws "Sequence contains no matching element". It will fail with `no Button named "开始"; those there: "登录", "退出"`. The names are quoted so that an empty or space-padded name shows up in the message.

This is the one change a caller can notice: a missing name now fails with xunit's assertion exception rather than `InvalidOperationException`. The same holds for `点击` and `输入`, since they call `找`. A test that deliberately expects `InvalidOperationException` from `找` would need updating. That is unlikely for a look-up helper, and the program shows no such use. Everything else stays the same, including the return value when the component exists. `文本` still returns "" for a missing name, because tests may well rely on that to check that a label is absent.

`直到找到<T>(名称, 秒)` runs the same loop as `直到`: a stopwatch, a step, a one-millisecond sleep. It keeps the found component and returns it, so a test can write `直到找到<Button>("开始").onClick…` without looking it up twice. I don't build it on `直到` with a closure. `直到` takes a fixed description at call time, and I want the time-out message to list the names present at the moment of failure. So the loop checks the elapsed time itself and, once past the limit, fails with "timed out after {秒} s: " followed by the same `未找到` text.

`直到文本(名称, 期望, 秒)` goes next to `文本` and waits until `文本(名称)` equals `期望`. It reads the text before the loop and again after each step, so a label that already shows the words returns at once without stepping a frame. Its failure message gives the name, the expected words and what the label showed last, e.g. `timed out after 10 s waiting for text "状态" to show "已连接"; it shows "连接中"`. Because `文本` returns "" for a missing label, a label that never appears reads as showing "", which is honest enough. Equality is exact, with no trimming and no substring test. That matches how tests already compare `文本` results, and a looser match would hide mistakes.

A test of these helpers should pin down a few things. `直到` without a description still fails with exactly "timed out". `找` on a missing name fails with a message holding the type name, the sought name and a present name. `直到找到` returns the component once a test scene creates it after a few frames. `直到文本` returns as soon as the text matches and otherwise fails with the last text in its message. The default limit of 10 seconds matches `直到`, so the new waits behave alike in the suites that use them.

@@ -51,22 +51,61 @@
 
     public static void 运行(float 秒) => PlayerLoop.Run(秒);
 
-    /// <summary>Runs frames until the condition holds (network replies come in real time).</summary>
-    public static void 直到(Func<bool> 条件, float 秒 = 10)
+    /// <summary>Runs frames until the condition holds (network replies come in real time);
+    /// with 说明, a time-out says what was awaited.</summary>
+    public static void 直到(Func<bool> 条件, float 秒 = 10, string 说明 = null)
     {
         Stopwatch 计时 = Stopwatch.StartNew();
         while (!条件())
         {
-            Assert.True(计时.Elapsed.TotalSeconds < 秒, "timed out");
+            Assert.True(计时.Elapsed.TotalSeconds < 秒, 说明 == null ? "timed out" : $"timed out after {秒} s waiting for {说明}");
             PlayerLoop.Step();
             Thread.Sleep(1);
         }
     }
 
-    public static T 找<T>(string 名称) where T : Component =>
-        UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == 名称);
+    public static T 找<T>(string 名称) where T : Component
+    {
+        T 结果 = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == 名称);
+        if (结果 == null) Assert.True(false, 未找到<T>(名称));
+        return 结果;
+    }
+
+    /// <summary>Runs frames until a component of the type, with the name given, exists, and gives it.</summary>
+    public static T 直到找到<T>(string 名称, float 秒 = 10) where T : Component
+    {
+        Stopwatch 计时 = Stopwatch.StartNew();
+        T 结果;
+        while ((结果 = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == 名称)) == null)
+        {
+            if (计时.Elapsed.TotalSeconds >= 秒) Assert.True(false, $"timed out after {秒} s: {未找到<T>(名称)}");
+            PlayerLoop.Step();
+            Thread.Sleep(1);
+        }
+        return 结果;
+    }
+
+    static string 未找到<T>(string 名称) where T : Component =>
+        $"no {typeof(T).Name} named \"{名称}\"; those there: " +
+        string.Join(", ", UnityEngine.Object.FindObjectsOfType<T>().Select(c => $"\"{c.name}\""));
+
     public static T 找<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     public static string 文本(string 名称) => UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(c => c.name == 名称)?.text ?? "";
+
+    /// <summary>Runs frames until the text named shows the words given; a time-out says what it showed last.</summary>
+    public static void 直到文本(string 名称, string 期望, float 秒 = 10)
+    {
+        Stopwatch 计时 = Stopwatch.StartNew();
+        string 现在 = 文本(名称);
+        while (现在 != 期望)
+        {
+            Assert.True(计时.Elapsed.TotalSeconds < 秒, $"timed out after {秒} s waiting for text \"{名称}\" to show \"{期望}\"; it shows \"{现在}\"");
+            PlayerLoop.Step();
+            Thread.Sleep(1);
+            现在 = 文本(名称);
+        }
+    }
+
     public static void 点击(string 名称)
     {
         找<Button>(名称).onClick.Invoke();
